Finishing the last level can unlock a level group that does not exist. A group counts as unlocked whenever the best level's tens reach it, with no look at how many levels there are. If MaxLevel is 40 and the best level is 40, a fifth group appears with "41" and a price. It can be selected, and confirming it takes the coins, starts level 41 and credits the rewards of levels 1 to 40. Groups that would start past the last level should stay locked everywhere: in the labels, on selection and on confirm.

Today the panel decides whether a group is open in two separate places. RefreshButtonNum computes DataManager.BestLevel / 10 and shows a group's first level and price when that quotient is at least the group index. OnClickLevel repeats the same arithmetic in inverted form: it refuses the click with the "关卡未解锁!" tip when BestLevel / 10 < id. Neither check looks at DataManager.MaxLevel. The only place the maximum is respected is the test branch of OnClickConfirm, which clamps mTestLevelNum between 1 and MaxLevel. The normal branch sets CurrentLevelID to mChooseID * 10 + 1 with no bound.

That gap produces a concrete failure whenever MaxLevel is a multiple of ten and the player has reached it. Take MaxLevel = 40 and BestLevel = 40. The quotient is 4, so group 4 shows "41" and mCoinCost[4]. OnClickLevel(4) passes, because 40 / 10 < 4 is false. OnClickConfirm then charges the group's price, sets CurrentLevelID and StartLevelID to 41, and runs the reward loop for levels 1 through 40 before calling GamePanel.Show.

So the player pays, receives every pass reward of the game, and is sent to a level that does not exist. When MaxLevel is not a multiple of ten the problem does not arise. With MaxLevel = 45 and BestLevel = 45, group 4 starts at 41, which is a real level.

The root cause is that "unlocked" is written twice with the same incomplete rule, and the group's first level is computed inline in two places. I want a single definition of the first level of a group, and a single definition of whether a group can be chosen. The labels, the click and the confirm should then all ask the same question, so they cannot drift apart again.

The first-level helper returns id * 10 + 1. The unlock helper keeps the existing tens rule and adds two requirements. The group's first level must be at most MaxLevel, and the group must have a configured price, meaning id lies within mCoinCost. The price check belongs here because OnClickConfirm indexes mCoinCost[mChooseID] directly. A group without a price cannot be confirmed without throwing, so treating it as locked follows the panel's own rules.

I considered clamping in OnClickConfirm instead, the way the test branch does. Clamping the normal branch to MaxLevel would turn the phantom group 4 into a second way of starting at level 40. That is not group 4's first level. The player would still have seen "41" on the button and paid mCoinCost[4], which is a different price from the one for the group that actually contains level 40. The group should simply not be offered. I leave the test branch's clamp as it is, since it serves a different purpose: mTestLevelNum is a free number, not a group.

I also looked at only fixing the display in RefreshButtonNum. That would hide the number, but OnClickLevel would still accept a click on the "?" button, since its own check is separate. Confirm would then still start level 41. All three places have to use the same rule.

In OnClickConfirm I check the chosen group again before CostCoin is called. Under normal flow mChooseID only changes through OnClickLevel, which already refuses locked groups, so this is a second line of defence rather than the main fix. mChooseID is a field that survives a Hide, though, and Show relies on OnClickLevel(0) succeeding to reset it. If that call were refused, mChooseID would keep whatever it held before. Checking before money moves keeps "no coins are taken for a group that cannot be played" true however the panel was reached. It shows the same existing tip and returns, and the panel stays as it is.

Edge cases. Group 0 passes when BestLevel is zero or more, MaxLevel is at least 1, and at least one price is configured. The panel setup registers a price per button, so Show's initial OnClickLevel(0) still selects and highlights group 0 as before, and the comment in Show is adjusted to state the new conditions. A negative id is now refused instead of looping without highlighting anything and then storing a negative mChooseID. An id past the outline list but within the prices behaves as before: nothing is highlighted and the id is stored. That case does not arise with the current setup, where every button has an outline and a price.

In RefreshButtonNum, a label whose index has no price now shows "?" instead of throwing on mCoinCost[i]. mPriceList[i] is still written in both branches, so the comment about required list sizes is narrowed to mPriceList.

For ordinary progress nothing changes as long as MaxLevel is at least the group's first level. With BestLevel = 23 and MaxLevel = 100, groups 0 to 2 show 1, 11 and 21 with their prices, and groups 3 and 4 show "?". The existing expectation that the second button reads "11" still holds whenever best progress has reached ten and the game has at least eleven levels. The reward loop is untouched: starting at 21 still credits levels 1 through 20. It can no longer run for a start level beyond MaxLevel, because no group with such a first level can be confirmed.

A test should pin down the boundary. Set MaxLevel = 40 and BestLevel = 40. The fifth button should read "?" with a "?" price. Clicking group 4 should show the locked tip and leave the group 0 highlight selected. Confirming should start at level 1 and charge mCoinCost[0], not mCoinCost[4].

A matching case with MaxLevel = 45 and BestLevel = 45 should show "41" on the fifth button. Confirming group 4 there should set CurrentLevelID and StartLevelID to 41 and credit levels 1 to 40. That shows the fix removes only groups that really do not exist.

@@ -31,7 +31,8 @@
     {
         UIManager.instance.Show(panelName);
         // Selecting group 0 first resets the highlight and mChooseID; group 0 passes the unlock
-        // check for any best level of zero or more.
+        // check for any best level of zero or more, as long as at least one level and one price
+        // exist.
         instance.OnClickLevel(0);
         instance.Refresh();
     }
@@ -45,18 +46,39 @@
         RefreshButtonNum();
     }
 
+    // The first level of a group: group 0 starts at level 1, group 2 at level 21.
+    private int GetGroupFirstLevel(int id)
+    {
+        return id * 10 + 1;
+    }
+
+    // A group is open when the best level's tens reach it, it has a price, and its first level
+    // exists. Without the last check a best level of exactly MaxLevel, say 40, would open a
+    // group starting at 41.
+    private bool IsGroupUnlocked(int id)
+    {
+        if (id < 0 || id >= mCoinCost.Count)
+        {
+            return false;
+        }
+        if (DataManager.BestLevel / 10 < id)
+        {
+            return false;
+        }
+        return GetGroupFirstLevel(id) <= DataManager.MaxLevel;
+    }
+
     private void RefreshButtonNum()
     {
-        int bestLv = DataManager.BestLevel;
-        // Integer division: a best level of 23 gives 2, so groups 0 to 2 show their first levels
-        // 1, 11 and 21 with their prices, and the rest show question marks.
-        int decaBestLv = bestLv / 10;
+        // A best level of 23 opens groups 0 to 2, which show their first levels 1, 11 and 21
+        // with their prices; the rest show question marks. A group whose first level lies past
+        // MaxLevel stays a question mark even when the best level would reach it.
         for (int i = 0; i < levelLabel.Length; i++)
         {
-            if(decaBestLv >= i)
+            if(IsGroupUnlocked(i))
             {
-                levelLabel[i].text = (i * 10 + 1).ToString();
-                // mPriceList and mCoinCost need at least as many entries as levelLabel.
+                levelLabel[i].text = GetGroupFirstLevel(i).ToString();
+                // mPriceList needs at least as many entries as levelLabel.
                 mPriceList[i].text = mCoinCost[i].ToString();
             }
             else
@@ -69,7 +91,7 @@
 
     public void OnClickLevel(int id)
     {
-        if(DataManager.BestLevel / 10 < id)
+        if(!IsGroupUnlocked(id))
         {
             UIManager.instance.ShowTips("关卡未解锁!");
             return;
@@ -98,6 +120,13 @@
     }
     public void OnClickConfirm()
     {
+        // The chosen group is checked again before any coins are taken, so a group that cannot
+        // be played never charges its cost.
+        if (!IsGroupUnlocked(mChooseID))
+        {
+            UIManager.instance.ShowTips("关卡未解锁!");
+            return;
+        }
         // CostCoin is given null callbacks and is used only for its returned result; on false the
         // panel stays as it is.
         bool costSuccess = DataManager.CostCoin(mCoinCost[mChooseID], null, null);
@@ -112,8 +141,9 @@
         }
         else
         {
-            // Group 2, for example, starts at level 21.
-            DataManager.CurrentLevelID = mChooseID * 10 + 1;
+            // Group 2, for example, starts at level 21; an unlocked group never starts past
+            // MaxLevel.
+            DataManager.CurrentLevelID = GetGroupFirstLevel(mChooseID);
         }
         
         DataManager.StartLevelID = DataManager.CurrentLevelID;
